The draft view's Padding accepts any Thickness. A side that is negative, NaN or infinite is stored as it is, and the view is notified of it. A negative left or top padding would start the text outside the view. A NaN or infinite side has no sensible meaning for layout at all. Such values can easily arrive through a binding or a bad conversion.

Padding should hold only usable values. Each bad side should be treated as zero, and the other sides should be kept exactly as given. The value must still never be written to the underlying options.

Today Padding is a plain dependency property. Its registration passes only a default of Thickness(15, 4, 0, 0) and a change callback, OnPaddingChanged, which calls RaiseSpecialPropertyChanged. Nothing looks at the four sides before they are stored. Whatever a caller hands to the setter, or whatever a binding produces, becomes the effective value, and listeners of the special notification are told to use it.

That is the weakness. Thickness is four doubles, so negative numbers, NaN and both infinities are all representable. A negative left or top padding offsets the draft view's text outward, past the edge of the view. NaN and infinity are worse: any layout arithmetic that adds them to a position turns that position into NaN or infinity as well. Nothing in this class stops them, and this class is the place where the value is defined.

I want the property to sanitize itself. Each side that is negative, NaN or infinite becomes zero, and every other side passes through unchanged. The file already contains the right tool for this. The two Source-backed properties both register a coerce callback through the three-argument FrameworkPropertyMetadata constructor, and each callback is an instance method that returns object. I follow the same shape for Padding. The lambda casts to Thickness and calls a new OnPaddingCoerceValue method, which builds a new Thickness from four cleaned sides.

The difference from the other coerce callbacks is important. OnAllowTablesToExtendIntoMarginsCoerceValue and its sibling call UpdateSourceProperty and may adopt Source's value. The Padding callback must not touch Source at all, because Padding has no counterpart there. It is a pure function of the incoming value. UpdateSourceProperties and UpdateOwnProperties stay exactly as they are, still copying only the two table properties.

I considered a ValidateValueCallback instead. It would reject a bad Thickness by throwing from SetValue. But a binding that yields a bad value would then fail, and the callback is static and all-or-nothing. One negative side would throw away three good sides. Coercion keeps the usable part and also matches the pattern the class already uses. Clamping negative sides to zero rather than taking their absolute value is the conservative choice. Zero means "no padding on that side", which is the only reading that needs no guess about intent.

The per-side rule lives in a small static helper, CoercePaddingSide. It tests double.IsNaN first, because NaN < 0 is false and a bare comparison would let NaN through. It then tests double.IsInfinity, which catches both signs, and finally side < 0. Zero itself is kept, and so is every positive finite value. The double keyword gives access to IsNaN and IsInfinity without a new using directive.

Here is how values flow today and after the change. Setting Padding to Thickness(-10, 4, 0, 0) today stores (-10, 4, 0, 0), calls OnPaddingChanged and raises the notification. After the change the effective value is (0, 4, 0, 0). If the previous value was (15, 4, 0, 0), that still differs, so the notification fires once. If the previous value was already (0, 4, 0, 0), WPF compares the coerced value with the old one, sees no change and skips OnPaddingChanged entirely. Setting Thickness(double.NaN, double.PositiveInfinity, 5, 2) today stores those values as given. Afterwards it gives (0, 0, 5, 2).

The default (15, 4, 0, 0) is already valid, so the coerce callback does not change it. Values that are fine today, such as (15, 4, 0, 0) or (0, 0, 0, 0), come through unchanged. Nobody who sets a sensible padding sees any difference. The other class creates an instance with the parameterless constructor and sets it as DraftViewOptions. That path is unaffected, because construction does not set Padding. The public property, its name, its type and its default all stay as they are.

Several comments become false and have to be corrected. The header block says AllowDisplayLineNumbers and Padding "have no coerce callback". The comment above the static fields says "This registration and Padding's have no coerce callback". Both must now say that only AllowDisplayLineNumbers lacks one, and that Padding's callback only sanitizes and never writes to Source. The doc on OnPaddingChanged says WPF calls it when "the new Thickness" differs. More precisely, it is the coerced Thickness that is compared. It is worth saying so, with the example of a negative side landing on an existing zero, because that is exactly the case where a set raises nothing. The comment on the Padding registration should also mention the coercion next to the explanation of the default.

AllowDisplayLineNumbers is a bool and has no invalid values, so it stays without a coerce callback. OnSourceChanged stays as it is too: switching Source has nothing to do with Padding's value. Because this is a Freezable, CreateInstanceCore builds a fresh instance. When WPF clones an instance, its property values pass through the same metadata, so a clone cannot carry an unsanitized padding either.

A test should pin down the per-side behaviour. Negative, NaN, positive infinity and negative infinity each become zero on the side where they occur, and the remaining sides are preserved. A value that is valid as a whole comes back unchanged. The default still reads (15, 4, 0, 0). The test should also count notifications. Setting a padding that coerces to the current value raises nothing, and setting one that coerces to something new raises exactly once. Finally, the Source-backed properties and what reaches Source must not change because of any Padding assignment.

@@ -3,8 +3,10 @@
  * AllowTablesToExtendIntoMargins and MatchHorizontalTableIndentsToTextEdge mirror Source: their
  * coerce callbacks write into Source and adopt the value read back, and UpdateSourceProperties and
  * UpdateOwnProperties copy them in bulk. AllowDisplayLineNumbers and Padding live only on this
- * object. They have no coerce callback and are never written to Source; instead they call
- * RaiseSpecialPropertyChanged when they change, as OnSourceChanged also does.
+ * object and are never written to Source; instead they call RaiseSpecialPropertyChanged when
+ * they change, as OnSourceChanged also does. AllowDisplayLineNumbers has no coerce callback;
+ * Padding has one that only sanitizes the value, turning any side that is negative, NaN or
+ * infinite into zero.
  */
 namespace DevExpress.Xpf.RichEdit {
 	using DevExpress.XtraRichEdit;
@@ -24,10 +26,19 @@
 			set { SetValue(AllowDisplayLineNumbersProperty, value); }
 		}
 		/// <summary>
-		/// WPF calls this only when the new Thickness differs from the old one, so setting the same
-		/// padding twice raises the notification once.
+		/// WPF calls this only when the coerced Thickness differs from the old one, so setting the
+		/// same padding twice raises the notification once, and setting a padding that coerces to the
+		/// current one (for example -5 on a side that is already 0) raises nothing.
 		/// </summary>
 		void OnPaddingChanged(Thickness oldValue, Thickness newValue) { RaiseSpecialPropertyChanged(); }
+		/// <summary>
+		/// Keeps the padding usable for layout: each side that is negative, NaN or infinite becomes
+		/// zero, the other sides pass through unchanged. Nothing is written to Source.
+		/// </summary>
+		object OnPaddingCoerceValue(Thickness value) {
+			return new Thickness(CoercePaddingSide(value.Left), CoercePaddingSide(value.Top),
+				CoercePaddingSide(value.Right), CoercePaddingSide(value.Bottom));
+		}
 		[DevExpressXtraRichEditLocalizedDescription(SRDescriptions.DraftViewLayoutOptionsDescription_Padding)]
 		public Thickness Padding {
 			get { return (Thickness)GetValue(PaddingProperty); }
@@ -45,19 +56,21 @@
 		}
 		/// <summary>
 		/// These fields follow the members that use them, which works because static initializers
-		/// run before any instance exists. This registration and Padding's have no coerce callback,
-		/// so neither value ever reaches Source.
+		/// run before any instance exists. This registration has no coerce callback, and Padding's
+		/// only sanitizes the value, so neither value ever reaches Source.
 		/// </summary>
 		public static readonly DependencyProperty AllowDisplayLineNumbersProperty = DependencyProperty.Register("AllowDisplayLineNumbers", typeof(bool),
 		typeof(DXRichEditDraftViewLayoutOptions), new FrameworkPropertyMetadata(false,
 		(d, e) => ((DXRichEditDraftViewLayoutOptions)d).OnAllowDisplayLineNumbersChanged((bool)e.OldValue, (bool)e.NewValue)));
 		/// <summary>
 		/// Thickness order is left, top, right, bottom, so the default is 15 left, 4 top and
-		/// nothing on the right or bottom.
+		/// nothing on the right or bottom. Every value set passes through OnPaddingCoerceValue,
+		/// which zeroes sides that are negative, NaN or infinite.
 		/// </summary>
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness),
 		typeof(DXRichEditDraftViewLayoutOptions), new FrameworkPropertyMetadata(new Thickness(15, 4, 0, 0),
-		(d, e) => ((DXRichEditDraftViewLayoutOptions)d).OnPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue)));
+		(d, e) => ((DXRichEditDraftViewLayoutOptions)d).OnPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue),
+		(d, v) => ((DXRichEditDraftViewLayoutOptions)d).OnPaddingCoerceValue((Thickness)v)));
 		public static readonly DependencyProperty AllowTablesToExtendIntoMarginsProperty = DependencyProperty.Register("AllowTablesToExtendIntoMargins", typeof(bool),
 		typeof(DXRichEditDraftViewLayoutOptions), new FrameworkPropertyMetadata(true,
 		(d, e) => ((DXRichEditDraftViewLayoutOptions)d).OnAllowTablesToExtendIntoMarginsChanged((bool)e.OldValue, (bool)e.NewValue),
@@ -113,6 +126,15 @@
 			SetPropertyValue(AllowTablesToExtendIntoMarginsProperty, Source.AllowTablesToExtendIntoMargins);
 			SetPropertyValue(MatchHorizontalTableIndentsToTextEdgeProperty, Source.MatchHorizontalTableIndentsToTextEdge);
 		}
+		/// <summary>
+		/// NaN is tested first because NaN < 0 is false; both infinities and negative values also
+		/// become zero, while zero and positive finite values are kept.
+		/// </summary>
+		static double CoercePaddingSide(double side) {
+			if(double.IsNaN(side) || double.IsInfinity(side) || side < 0)
+				return 0;
+			return side;
+		}
 		protected override Freezable CreateInstanceCore() { return new DXRichEditDraftViewLayoutOptions(); }
 	}
 }
